The typed component lookups on GameObject are inconsistent. getComponent<T>, getSameComponent<T> and createComponent<T> quietly give null when the runtime hands back something that is not the requested type. findComponents<T>, by contrast, throws InvalidCastException if even one returned element is of another type, and the matching components are lost along with it. The typed lookup should return every matching component, in order, and leave the others out.

Gameplay code also has no typed way to read the object's own Components list filtered by type, nor to ask simply whether a component is present. Both should be available.

The generic helpers on GameObject are thin adapters over internal calls that take a Type and hand back Component or Component[]. For the single-result helpers the adaptation is "comp as T". A missing component and a component of the wrong type both come out as null, and nothing throws. findComponents<T> is different. It allocates a T[] of the same length as the runtime's array and calls Array.Copy from Component[] into T[]. That copy casts each element, so a single element that is not a T makes the whole call throw InvalidCastException. The existing comment says as much. A null element would come through as a null slot in the result.

The result is that the four generic helpers disagree about the same situation. A caller who switches from getComponent<T> to findComponents<T> to collect several components gets an exception where the single lookup would have quietly returned null. When that happens, the matching components in the same array are lost along with the bad one. The file header sums the helpers up as only adapting the Type-based results to a requested component type, and that is exactly where the inconsistency lives. Dranodex-style code calls findComponents<app.EnvCompartmentSetting>() and just wants the settings that are there.

I want findComponents<T> to follow the rule of the single lookups: keep what is a T, skip what is not, and never throw for a mismatch. I keep the filter apart from the cast. A private static helper, filterComponents(Component[] srcArr, Type typeInfo), walks the array twice. The first pass counts entries for which typeInfo.IsInstanceOfType holds. The second copies those entries into an exactly sized Component[] in source order. IsInstanceOfType returns false for null, so null entries drop out too, and subclasses of T are kept, just as "as T" keeps them. findComponents<T> then runs the runtime result through this filter with typeof(T) and still uses Array.Copy into T[]. Every remaining element is a T, so the copy cannot fail.

Why two passes and not a List<T>? The file imports only System and System.Runtime.CompilerServices, and the existing helpers work with plain arrays. Counting first also keeps the allocation to one array of the final size. I also considered filtering inside the generic method with "is T". But the new Type-based entry point below needs the same logic with a runtime Type, so the Type-based helper serves both and the generic side stays a copy.

The second gap is reading the object's own Components list by type. The Components property hands back everything on the object, untyped. Today a caller has to loop and cast by hand. I add getComponents(Type typeInfo), which returns filterComponents(Components, typeInfo), and a generic getComponents<T>() on top of it that copies into T[] the same way findComponents<T> does. These work purely from the Components property. I do not assume anything about what the runtime's findComponents searches; the two stay separate methods with separate sources. getComponents(Type) throws ArgumentNullException for a null type. Without that check, IsInstanceOfType would surface as a NullReferenceException from inside the helper, which would be a confusing place to fail.

Third, hasComponent<T>() answers "is there one" without the caller writing a null test. It is "getComponent(typeof(T)) is T", so it agrees exactly with getComponent<T>: true when getComponent<T> would return non-null, false otherwise. I deliberately avoid "getComponent<T>() != null". Component may define its own equality operators the way GameObject does here, and an "is" test does not depend on that.

Two examples. Suppose the runtime's findComponents returns [a, b, c], where a and c are T and b is some other Component. Today findComponents<T> throws InvalidCastException when Array.Copy reaches b, and the caller gets nothing. Afterwards it returns a two-element T[] holding a then c. Now suppose the runtime returns an empty array. Today the result is an empty T[], and afterwards it is still an empty T[], because the filter counts zero and allocates zero. An array of only matching elements comes back unchanged in length and order, so callers that never hit a mismatch see no difference.

A few behaviours stay as they are. If the runtime hands back a null array instead of an empty one, the filter reads srcArr.Length and throws NullReferenceException, just as the current code does. I am not adding a guard here, because that is a separate question about the runtime contract. createComponent<T>, getComponent<T> and getSameComponent<T> are not touched. The equality operators and the implicit bool conversion are unrelated to this work and stay as they are. The one visible change for existing callers is that findComponents<T> no longer throws on a mismatch and no longer yields null slots.

The header comment has to change, since the generic helpers no longer only adapt results: findComponents<T> now filters. The comment inside findComponents<T> about Array.Copy throwing becomes false and must be rewritten to say that mismatches are skipped. The new helper carries a short comment on ordering and on skipping nulls.

Tests should pin down the following. A mixed runtime result gives only the T elements, in their original order. A result containing null gives no null slots. A subclass of T is kept. An empty result gives an empty array. getComponents<T> returns exactly the T-typed entries of Components, and getComponents(null) throws ArgumentNullException. hasComponent<T> matches whether getComponent<T> returns non-null, for both a present and an absent component.

@@ -1,7 +1,9 @@
 /*
  * Wraps a runtime-owned scene object. Creation, destruction, component lookup and message dispatch
- * are internal calls, and the generic helpers only adapt the Type-based results to a requested
- * component type. The equality operators treat an instance whose Valid is false as equal to null,
+ * are internal calls, and the generic helpers adapt the Type-based results to a requested
+ * component type. Array results are filtered so that only components of the requested type (or
+ * derived from it) are returned, in their original order; entries of another type are skipped
+ * rather than failing the call. The equality operators treat an instance whose Valid is false as equal to null,
  * so an object the runtime reports as invalid compares like a missing one, and the implicit bool
  * conversion inherits this behavior.
  */
@@ -35,10 +37,11 @@
 		public extern Component[] findComponents(Type typeinfo);
 		public T[] findComponents<T>() where T : Component
 		{
-			Component[] srcArr = findComponents(typeof(T));
+			Component[] srcArr = filterComponents(findComponents(typeof(T)), typeof(T));
 			T[] dstArr = new T[srcArr.Length];
-			// Array.Copy casts each element into T[], so a returned element that is not a T throws
-			// InvalidCastException. An empty result gives an empty array.
+			// Returned elements that are not a T (and null entries) are skipped instead of failing the
+			// whole call, so every element left is a T and Array.Copy cannot throw. An empty result
+			// gives an empty array.
 			Array.Copy(srcArr, dstArr, srcArr.Length);
 			return dstArr;
 		}
@@ -49,6 +52,11 @@
 			Component comp = getComponent(typeof(T));
 			return comp as T;
 		}
+		public bool hasComponent<T>() where T : Component
+		{
+			// Agrees with getComponent<T>: true exactly when that would return a non-null T.
+			return getComponent(typeof(T)) is T;
+		}
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern Component getSameComponent(Type typeinfo);
 		public T getSameComponent<T>() where T : Component
@@ -56,10 +64,45 @@
 			Component comp = getSameComponent(typeof(T));
 			return comp as T;
 		}
+		/// <summary>
+		/// Returns the entries of Components that are typeInfo or derived from it, in order.
+		/// </summary>
+		public Component[] getComponents(Type typeInfo)
+		{
+			if (typeInfo == null)
+				throw new ArgumentNullException("typeInfo");
+			return filterComponents(Components, typeInfo);
+		}
+		public T[] getComponents<T>() where T : Component
+		{
+			Component[] srcArr = getComponents(typeof(T));
+			T[] dstArr = new T[srcArr.Length];
+			Array.Copy(srcArr, dstArr, srcArr.Length);
+			return dstArr;
+		}
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void sendMessage(string methodStr);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void sendMessageUpwards(string methodStr);
+		private static Component[] filterComponents(Component[] srcArr, Type typeInfo)
+		{
+			// Keeps the source order and skips null entries and entries that are not typeInfo
+			// or derived from it.
+			int count = 0;
+			for (int i = 0; i < srcArr.Length; ++i)
+			{
+				if (typeInfo.IsInstanceOfType(srcArr[i]))
+					++count;
+			}
+			Component[] dstArr = new Component[count];
+			int dst = 0;
+			for (int i = 0; i < srcArr.Length; ++i)
+			{
+				if (typeInfo.IsInstanceOfType(srcArr[i]))
+					dstArr[dst++] = srcArr[i];
+			}
+			return dstArr;
+		}
 		#endregion
 
 		#region property
